Saving a member card together with its guest treats phone numbers differently depending on the route. The third-party save borrows a missing card phone from a known guest but never passes a changed phone on to that guest's other cards; the front-desk save does the opposite. For a new guest, neither save carries a phone from one record to the other. Both saves should fill a blank phone on the card or the submitted guest details from what is known, and, once the new card is saved, bring a known guest's other cards to a changed number. If that follow-up fails, the save reports the usual member-save error.

The two combined saves deal with the same pair of records, a member card and a guest, and each holds half of a sensible phone rule. In the third-party save, when the guest is already known, an empty tuMember.Tel is filled from guests[0].Mobile. In the session save, when the guest is already known and the card brings a phone that differs from guests[0].Mobile, the other cards under the same archive number are updated. Neither half exists in the other method.

The gap shows in what ends up stored. A card opened by the session save with no phone stays without one, even though the matched guest has a mobile on file. A card opened by the third-party save with a new phone leaves the guest's older cards on the old number. Which result the hotel gets depends only on the route the card came in by, and nothing in either branch suggests that this is intended.

The new-guest branches have a smaller version of the same hole. There nothing is on file yet, but the caller hands in two objects, tuMember with Tel and tuGuest with Mobile, and either may be filled while the other is blank. Neither new-guest branch starts by comparing them. If only the card has a phone, the guest archive is created without a mobile, and a later save for that guest then has nothing to borrow.

I want one rule in one place rather than a second copy of each half. The simplest alternative is to paste the session loop into the third-party branch and the third-party fill into the session branch. That works today, but these methods have already drifted apart precisely because each carries its own copy. Two private helpers, FillMissingPhones and SyncMemberPhones, let all four branches share the decision, while the public signatures of both saves stay as they are.

FillMissingPhones takes the member, the guest details and the mobile on file. When Tel is empty it takes the number on file first and the submitted guest mobile second, and it assigns only when it actually has something. Then, if tuGuest.Mobile is empty and the card now has a phone, the guest details receive it. It never overwrites a phone that the caller supplied.

The order of the two sources deserves a thought. One could argue that a mobile typed into the guest details is fresher than the one on file. But the third-party save already prefers guests[0].Mobile for a known guest, and I do not want to change the number such a card gets today. So the submitted mobile only helps where the file has none. In that case the card's phone differs from the blank on file, and the other cards are brought along too.

For a new guest I pass null as the number on file and call the helper at the very top of the branch. The position matters: the archive number is fetched next and the guest is saved after that, so a phone borrowed from the card reaches the new archive as well as the object. The same call covers the opposite direction, a card without a phone and a guest with one. No follow-up to other cards is needed there, because the archive has only just been created.

SyncMemberPhones keeps the session logic. It returns at once when the card has no phone or when the phone equals the one on file. Otherwise it writes the phone to tuGuest.Mobile, searches members by ArchivesNo alone and updates each one whose Tel differs. The card just saved already has the number, so it is skipped. The guest record is still not written here, and I leave that alone: it would be a separate decision about the archive itself.

That last point has a consequence I accept. After a card brings a new number, the mobile on file may remain the old one, so a later card without a phone would borrow the old number. The third-party save already has that property for known guests, and the session save now shares it. A blank phone is still the worse outcome, since the card then has no contact at all.

I make the follow-up conditional on memberState being greater than -1. The present session code runs its loop straight after the save, whatever number came back, so a save that returns -1 could still rewrite the phones on the guest's other cards. Touching existing cards for a new one that was never stored makes no sense, and with the third-party route joining in it is worth settling now. For a successful save the session route does what it did before.

Errors need care because the follow-up happens after the card exists. I keep it inside the same try as the save, as the session code does, where the present comment states that a loop error is reported as SAVEMEMBERERROR even though the member was already saved. For third-party callers this is new: a save that used to finish could now report that error when updating an older card fails. Swallowing the failure would hide cards left on the wrong number, so I prefer the consistent behaviour.

Take a known guest with "555-0101" on file and a session save whose card has an empty Tel. Under the present lines the condition starts with a non-empty check on Tel, so it is false and the card is stored with an empty phone. Under the new lines Tel becomes "555-0101" before the save, a blank tuGuest.Mobile receives the same value, and SyncMemberPhones returns immediately because the card's phone equals the one on file.

Now take the same guest, with one older card on "555-0101", and a third-party save whose card brings "555-0199". Today the fill is skipped because Tel is set, the new card is stored with "555-0199", and the older card keeps "555-0101". With the change the new card is stored the same way, tuGuest.Mobile becomes "555-0199", and the older card is updated to "555-0199". The update receives the group code and tuMember.HotelCode, just as the save itself does.

Tests should pin both routes with the same cases: a known guest with a blank card phone, a known guest with a changed phone and an older card, and a new guest with a phone on only one side, in each direction. One more should check that an unchanged phone leaves the other cards untouched, and one that a save returning -1 does too. Because the member search uses only the archive number, it still has to be checked that every guest on file really has one; new guests take theirs from the serial, so that is probably the case.

@@ -7,7 +7,9 @@
  * original exception type or stack. Member saves and deletes also look up the hotel's QlyHotelCode
  * and, when it is set, write one HXmlUpdown record for each matching member. The two combined
  * member-and-guest saves reuse or create a guest archive, take an account serial for the member,
- * and queue an SMS notice once everything has succeeded.
+ * and queue an SMS notice once everything has succeeded. Both follow the same phone rule: a blank
+ * phone on the member or the guest is filled from what is known, and a changed phone is passed on to
+ * the other member cards of an existing guest.
  */
 using System;
 using System.Collections;
@@ -620,6 +622,11 @@
                 List<TUGuest> guests = BusinessDataAccessFacade.BusinessFacade.UGuestBusiness.SearchUGuest(new TUGuest { Name = tuGuest.Name, CertNo = tuGuest.CertNo });
                 if (!guests.Any())
                 {
+                    // Nothing is on file yet, so the member and the guest can only borrow a phone
+                    // from each other. This runs before the guest save, so the new archive gets
+                    // the number as well.
+                    FillMissingPhones(tuMember, tuGuest, null);
+
                     try
                     {
                         // A new guest gets the next UGUEST serial as its archive number, which is
@@ -703,11 +710,9 @@
                     tuMember.ArchivesNo = guests[0].ArchivesNo;
                     tuMember.MemberState = 1;
 
-                    // A missing member phone is filled from the existing guest's mobile number.
-                    if (string.IsNullOrEmpty(tuMember.Tel))
-                    {
-                        tuMember.Tel = guests[0].Mobile;
-                    }
+                    // A missing member phone is filled from the existing guest's mobile number, or
+                    // from the submitted guest details when the archive has none.
+                    FillMissingPhones(tuMember, tuGuest, guests[0].Mobile);
 
                     if (!tuMember.GrantDate.HasValue)
                         tuMember.GrantDate = DateTime.Now;//开卡日期默认当前日期
@@ -717,6 +722,11 @@
                     {
                         memberState = BusinessDataAccessFacade.BusinessFacade.UMemberBusiness.SaveUMember(tuMember, qlyHotelCode, tuMember.HotelCode);
                         ret = memberState;
+                        //客人信息的手机号更新则相关的所有会员手机号同时更新
+                        if (memberState > -1)
+                        {
+                            SyncMemberPhones(tuMember, tuGuest, guests[0].Mobile, qlyHotelCode, tuMember.HotelCode);
+                        }
                     }
                     catch (Exception)
                     {
@@ -788,6 +798,10 @@
 
                 if (!guests.Any())//不存在的情况
                 {
+                    // As in the third-party save, a phone given on one side only is copied to the
+                    // other before the guest archive is created.
+                    FillMissingPhones(tuMember, tuGuest, null);
+
                     try
                     {
                         tuGuest.ArchivesNo =
@@ -869,30 +883,15 @@
                     long memberState = -1;
                     try
                     {
+                        // The phone is filled before the save, so the card itself is stored with
+                        // it.
+                        FillMissingPhones(tuMember, tuGuest, guests[0].Mobile);
                         memberState = BusinessDataAccessFacade.BusinessFacade.UMemberBusiness.SaveUMember(tuMember, qlyHotelCode, hotelCode);
                         ret = memberState;
                         //客人信息的手机号更新则相关的所有会员手机号同时更新
-                        if (!string.IsNullOrEmpty(tuMember.Tel) && tuMember.Tel != guests[0].Mobile)
-                        {
-                            // Only the tuGuest object passed in gets the new mobile, and that
-                            // object later feeds the SMS queue entry; the guest record itself is
-                            // not saved here.
-                            tuGuest.Mobile = tuMember.Tel;
-
-                            // Every member sharing the archive number whose phone differs is
-                            // updated to the new phone. The member just saved already has it and
-                            // is skipped. An error in this loop is reported as SAVEMEMBERERROR
-                            // even though the new member was already saved.
-                            List<TUMember> guestMembers = BusinessDataAccessFacade.BusinessFacade.UMemberBusiness.SearchUMember(new TUMember { ArchivesNo = tuMember.ArchivesNo });
-                            foreach (var item in guestMembers)
-                            {
-                                if (item.Tel != tuMember.Tel)
-                                {
-                                    item.Tel = tuMember.Tel;
-                                    BusinessDataAccessFacade.BusinessFacade.UMemberBusiness.UpdateUMember(item, qlyHotelCode, hotelCode);
-                                }
-                            }
-
+                        if (memberState > -1)
+                        {
+                            SyncMemberPhones(tuMember, tuGuest, guests[0].Mobile, qlyHotelCode, hotelCode);
                         }
                     }
                     catch (Exception)
@@ -917,6 +916,65 @@
             return ret;
         }
 
+        /// <summary>
+        /// 补全会员和客人缺少的手机号
+        /// </summary>
+        /// <param name="tuMember"></param>
+        /// <param name="tuGuest"></param>
+        /// <param name="archiveMobile">客人档案中已有的手机号，新客人为null</param>
+        private static void FillMissingPhones(TUMember tuMember, TUGuest tuGuest, string archiveMobile)
+        {
+            // The number on file comes first; the submitted guest mobile is used only when the
+            // archive has none. A phone supplied by the caller is never overwritten.
+            if (string.IsNullOrEmpty(tuMember.Tel))
+            {
+                string phone = string.IsNullOrEmpty(archiveMobile) ? tuGuest.Mobile : archiveMobile;
+                if (!string.IsNullOrEmpty(phone))
+                {
+                    tuMember.Tel = phone;
+                }
+            }
+
+            if (string.IsNullOrEmpty(tuGuest.Mobile) && !string.IsNullOrEmpty(tuMember.Tel))
+            {
+                tuGuest.Mobile = tuMember.Tel;
+            }
+        }
+
+        /// <summary>
+        /// 手机号变更时同步客人名下的其他会员
+        /// </summary>
+        /// <param name="tuMember">刚保存的会员</param>
+        /// <param name="tuGuest"></param>
+        /// <param name="archiveMobile">客人档案中已有的手机号</param>
+        /// <param name="qlyHotelCode"></param>
+        /// <param name="hotelCode"></param>
+        private void SyncMemberPhones(TUMember tuMember, TUGuest tuGuest, string archiveMobile, string qlyHotelCode, string hotelCode)
+        {
+            // No phone, or the same one as on file, means there is nothing to pass on.
+            if (string.IsNullOrEmpty(tuMember.Tel) || tuMember.Tel == archiveMobile)
+            {
+                return;
+            }
+
+            // Only the tuGuest object passed in gets the new mobile, and that object later feeds
+            // the SMS queue entry; the guest record itself is not saved here.
+            tuGuest.Mobile = tuMember.Tel;
+
+            // Every member sharing the archive number whose phone differs is updated to the new
+            // phone. The member just saved already has it and is skipped. Both callers report an
+            // error in this loop as SAVEMEMBERERROR even though the new member was already saved.
+            List<TUMember> guestMembers = BusinessDataAccessFacade.BusinessFacade.UMemberBusiness.SearchUMember(new TUMember { ArchivesNo = tuMember.ArchivesNo });
+            foreach (var item in guestMembers)
+            {
+                if (item.Tel != tuMember.Tel)
+                {
+                    item.Tel = tuMember.Tel;
+                    BusinessDataAccessFacade.BusinessFacade.UMemberBusiness.UpdateUMember(item, qlyHotelCode, hotelCode);
+                }
+            }
+        }
+
         #endregion
     }
 }
